The scene tables in the player's scene builder are trusted blindly. Any line whose kind is not "hidden", "inactive" or "in …" is taken as a GameViews name. A misspelt "hiden: txt2" therefore turns txt2 into a parked panel that can never be tapped, and it is never hidden. An "in" line naming something that is not a panel leaves its objects tappable at all times. A line without ": " fails with a bare index error, and a doubled space produces an object with an empty name. Mistakes like these should stop the scene build with a message that names the scene and the line.

Build looks up a scene's lines in Layout and splits each one at the first ": ". It then walks the space-separated names. "hidden" and "inactive" are matched exactly, and anything starting with "in " parents the names under the object named after it. Everything else falls through to Panel(parts[0], name). So the kind of a line is only checked against two literals and a prefix, and the fallback is the most drastic action available. Panel parents the object under a GameViews, moves it to Parked, (2000, 0), and adds a GameView. From then on OnScreen treats it as a panel that is off screen.

The consequence of a typo is silent and misleading. Take a line "hiden: txt2 txt3" in st0. Today it creates a GameObject "hiden" carrying GameViews, and txt2 and txt3 become GameView panels at (2000, 0). OnScreen returns false for them forever, and set表示可(false) is never called, so the text's starting state is wrong too. Nothing fails. A test would only show that a tap does nothing. With the intended check, the same line throws an ArgumentException reading "Layout of st0, line "hiden: txt2 txt3": an unknown kind hiden".

The "in" lines have the opposite failure. Suppose st0 said "in bg2: タップ" while its panel is bg1. GameObject.Find("bg2") yields a blank placeholder with no GameView, so OnScreen walks up from タップ, finds no panel, and returns true. The object is tappable whatever view is up, which is exactly what the table is meant to prevent. The rule I want is that the holder of an "in" line must be a panel declared by an earlier line of the same table. Every table today lists its Views line first and its "in" lines after it, so this ordering constraint costs nothing.

Two smaller traps are in the splitting itself. A line with no ": " gives a one-element array, and parts[1] throws IndexOutOfRangeException with no hint of which scene or line. A doubled or trailing space yields an empty string, which becomes an object with an empty name. Both should fail in the same way as the others. I also reject a name listed twice as a panel within one table. Panel would otherwise add a second GameView to the same object, and its GameViews would probably record the panel twice.

I need to decide what counts as a GameViews kind. An explicit list of the names in use ("Views", "UpViews", "UIViews", and the title's "views") would be tight, but it would need editing whenever a new stage names its container differently. Every container name in the tables ends in "Views" in some casing. I accept any kind ending in "Views" compared with OrdinalIgnoreCase, which still includes the title's lowercase "views". That keeps Panel's own choice between GameViewsForFront and GameViews unchanged, and it rejects misspellings of hidden and inactive.

I checked the current tables against the new rules so that no scene breaks. None of the concatenated strings produces a doubled space or a trailing space, because each piece ends with a single space before the "+". No panel is listed twice within a scene. Every "in" line names bg1, bg_true or bg_bad, and each is declared by that scene's Views line above it. Scenes without a table, such as boot and select, still return early, so Register and every Root call behave as today for valid data. Showing and OnScreen are untouched.

The error is an ArgumentException built by one small helper. Its message gives the scene, the whole line and the reason, which is enough to find the entry in Layout. I also update the doc comment on Layout so that it states which kinds are recognised and that a bad line stops the build. The Build comment should say the same.

A test should register the scenes and load each of st0 through st10, title and gamefront to confirm that none throws. It should also pin the example above: a table with "in bg2" and no panel bg2 must throw rather than leave タップ reachable. An unknown kind must throw as well.

@@ -28,7 +28,9 @@
 	/// What each scene's file holds that its scripts read, a line each: a GameViews and its GameView
 	/// panels ("Views: pri1 pri2"; UpViews is a GameViewsForFront), the objects that start hidden
 	/// (set表示可 false) or inactive (setアクティブ false), and the objects that sit inside a panel
-	/// ("in bg1: タップ"), reachable only while it is on screen.
+	/// ("in bg1: タップ"), reachable only while it is on screen. A kind ending in "Views" (in any case)
+	/// names a GameViews; "in" must name a panel listed on an earlier line. Any other kind, a missing
+	/// ": ", an empty name or a panel listed twice stops the build with the scene and the line.
 	/// </summary>
 	static readonly Dictionary<string, string[]> Layout = new Dictionary<string, string[]> {
 		{ "title", new[] { "views: Title" } },
@@ -157,25 +159,40 @@
 		return new GameObject (scene + "シーン").AddComponent<T> ();
 	}
 
-	/// <summary>Builds a scene's table; each name is the unwritten scene's object of that name.</summary>
+	/// <summary>Builds a scene's table; each name is the unwritten scene's object of that name. A line the table does not allow throws.</summary>
 	static void Build (string scene)
 	{
 		string[] lines;
 		if (!Layout.TryGetValue (scene, out lines)) return;
+		var panels = new HashSet<string> ();
 		foreach (string line in lines) {
 			string[] parts = line.Split (new[] { ": " }, 2, StringSplitOptions.None);
+			if (parts.Length < 2) throw Bad (scene, line, "no \": \" after its kind");
+			string kind = parts [0];
 			foreach (string name in parts [1].Split (' ')) {
-				if (parts [0] == "hidden") {
+				if (name.Length == 0) throw Bad (scene, line, "an empty name (a doubled or trailing space)");
+				if (kind == "hidden") {
 					SceneObject.Find (name).set表示可 (false);
-				} else if (parts [0] == "inactive") {
+				} else if (kind == "inactive") {
 					SceneObject.Find (name).setアクティブ (false);
-				} else if (parts [0].StartsWith ("in ")) {
-					GameObject.Find (name).transform.SetParent (GameObject.Find (parts [0].Substring (3)).transform);
+				} else if (kind.StartsWith ("in ")) {
+					string holder = kind.Substring (3);
+					if (!panels.Contains (holder)) throw Bad (scene, line, holder + " is not a panel listed before it");
+					GameObject.Find (name).transform.SetParent (GameObject.Find (holder).transform);
+				} else if (kind.EndsWith ("Views", StringComparison.OrdinalIgnoreCase)) {
+					if (!panels.Add (name)) throw Bad (scene, line, name + " is already a panel");
+					Panel (kind, name);
 				} else {
-					Panel (parts [0], name);
+					throw Bad (scene, line, "an unknown kind " + kind);
 				}
 			}
 		}
+	}
+
+	/// <summary>The error for a line of a scene's table that the table does not allow.</summary>
+	static Exception Bad (string scene, string line, string why)
+	{
+		return new ArgumentException ("Layout of " + scene + ", line \"" + line + "\": " + why);
 	}
 
 	/// <summary>A GameView panel under its GameViews, parked off-screen before its Awake records where it sits.</summary>
